When the PDF engine raises a warning on an object and the application has not subscribed a warning handler, the warning vanishes without trace. Even with a handler, nothing ties the text to the object it came from. Let callers ask any PDF object afterwards: GetWarnings() returns the newest 32 texts, oldest first, with an immediate repeat kept once; WarningCount tells how many were raised in all; ClearWarnings() starts afresh. The record should survive disposal, so it can still be read after a failure. Subscribed handlers must keep receiving exactly what they receive today.

The gap sits in one condition. A warning from the engine is acted on only if the level is XQC.C and ImGearWarning.AddWarning is not null. When the second half is false, the text in stringBuilder is simply abandoned, and the comment above the condition says as much: otherwise they are dropped. An application that never subscribed has no later chance to learn that something went wrong in a milder way.

The subscribed case has a smaller version of the same weakness. ImGearWarning.D gets ImGearErrorCodes.PDFError and the text, and nothing else. The call passes no reference to the object, so a program that works on several documents or pages cannot tell from those two arguments which one the warning belongs to. The object itself is the natural place to hold that answer, since the check runs on it and its text is already in hand there.

I considered making the handler richer by passing the object along. That means altering ImGearWarning and the shape of what subscribers receive, which lies outside this class and would disturb existing handlers. It would also do nothing for those who never subscribe. Turning warnings into exceptions is another route, but that punishes code that runs happily today. Keeping a record on the object is purely additive: whoever does not ask for it notices nothing.

So the warning branch splits in two. The outer condition tests only the level, and the text is always recorded. The inner condition is the old null test on AddWarning, and the call to ImGearWarning.D has the same code and the same text as before. I record first and notify second, so that a handler which looks at the object already finds the warning there, and a handler that throws does not cost the caller the record.

Take one example: the level is XQC.C, the text is "Font substituted" and nobody is subscribed. Under the present lines the condition is false and nothing happens at all. Under the new ones WarningCount is 1 and GetWarnings() returns an array holding that one string. With a handler subscribed, the handler is called once in both cases with the same arguments, and the new lines leave the record behind as well.

An object can live long and be checked many times, so the record needs a bound. I settle on 32 texts, with the oldest given up first, because the latest warnings are usually the ones that explain the present state. If an object raises forty different warnings, w1 to w40, the array holds w9 to w40. Losing the first eight silently would repeat the fault I am trying to cure, so the count is kept apart from the list: it reads 40, and a caller who compares it with the array length can see that the array is not the whole story.

Repeats need a decision too. The same operation done in a loop may give the same text each time, and it is also possible that the engine leaves its status standing until the next operation, which still has to be checked. Either way a run of identical texts would push everything else out of a bounded list. A text equal to the newest kept one therefore only raises the count. Three times the same text gives an array of one and a WarningCount of 3. I compare only with the newest entry, not with the whole list, so that the order of alternating warnings stays readable.

The consequence is that WarningCount means how often a check found a warning, not how many distinct ones there were. If the engine does hold its status, the number will run higher than the number of underlying causes. I would rather document that plainly than try to guess at the engine's habits, because the existing handler call is made on every such check too and the two stay consistent.

Disposal is the other point to settle. The record is managed text and has nothing to do with the native handle in S, so there is no reason to throw it away in Dispose. There is a good reason to keep it: the wrappers for image finding and for signature handling call Dispose() on themselves, and a caller who then wants to know what preceded the end should still get an answer. The summary of Dispose says only that it releases internally allocated memory, so I add a remark that the warnings stay readable.

Cost matters a little, since this is a base class and objects such as words and bookmarks may exist in great numbers. The list is created only at the first warning, so an object without any carries one null reference and one integer. GetWarnings() then has to answer for the null case, and it returns an empty array, so callers can loop over the result without a test. It returns a copy each time, which means nobody can alter the record from outside or be surprised by it changing during a loop.

I use List<string> and not a queue. Taking the first element out of a list of 32 is trivial work, and a list gives direct access to the last entry for the repeat test. It does need System.Collections.Generic among the imports. The fields and the recording method are private, so derived classes neither see them nor can clash with them. The three public members are new names on a public base class; a derived class that happens to declare one of them would get a hiding warning at build time, not a break.

I take no lock. An increment and a list insertion are not safe from two threads at once, but the handle in S is a plain field beside them, with no synchronisation declared there, and sharing one object between threads is probably not supported anyway. The error branch before the warning one still throws and returns before any recording, so the record holds warnings only and errors continue to travel as exceptions.

Tests should pin a warning without a handler, then the same with one, checking that the handler's code and text are unchanged and that the record is already filled when it runs. They should cover the thirty-third distinct text displacing the first, an immediate repeat raising only the count, and A, B, A giving three entries. An untouched object should give an empty array and zero, ClearWarnings() should return it to that state, and the texts should still be there after Dispose(). A small derived class inside the assembly probably needs a way to provoke an engine warning, and that is the one awkward part.

@@ -1,6 +1,7 @@
 using A;
 using ImageGear.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,6 +23,15 @@
   /// </summary>
   internal IntPtr S;
   private bool disposed;
+  /// <summary>
+  /// The most warning texts one object keeps; beyond that the oldest is given up first.
+  /// </summary>
+  private const int MaxWarnings = 32;
+  /// <summary>
+  /// Kept warning texts, oldest first; null until the first warning, as most objects never have one.
+  /// </summary>
+  private List<string> warnings;
+  private int warningCount;
 
   /// <summary>
   /// Frees the native object behind S; it is called only from an explicit Dispose, never from the
@@ -53,6 +63,9 @@
   /// <summary>
   /// Releases internally allocated memory
   /// </summary>
+  /// <remarks>
+  /// Warnings recorded on the object are not released; they can still be read afterwards.
+  /// </remarks>
   public virtual void Dispose()
   {
    Dispose(true);
@@ -111,16 +124,86 @@
      ImGearException.ThrowError(ImGearErrorCodes.PDFError, stringBuilder.ToString());
      return;
     }
-    // Warnings are reported only when a warning handler is subscribed; otherwise they are dropped.
-    if (errorLevel == XQC.C && ImGearWarning.AddWarning != null)
-    {
-     ImGearWarning.D(ImGearErrorCodes.PDFError, stringBuilder.ToString());
-    }
-   }
+    // Every warning is recorded on the object, before a handler can look at it or throw. It is
+    // reported as well when a warning handler is subscribed.
+    if (errorLevel == XQC.C)
+    {
+     string warning = stringBuilder.ToString();
+     KeepWarning(warning);
+     if (ImGearWarning.AddWarning != null)
+     {
+      ImGearWarning.D(ImGearErrorCodes.PDFError, warning);
+     }
+    }
+   }
+  }
+
+  /// <summary>
+  /// Records one engine warning. A text equal to the newest kept one only raises the count, so a
+  /// warning raised over and over cannot push the others out.
+  /// </summary>
+  private void KeepWarning(string warning)
+  {
+   warningCount++;
+   if (warnings == null)
+   {
+    warnings = new List<string>();
+   }
+   if (warnings.Count != 0 && warnings[warnings.Count - 1] == warning)
+   {
+    return;
+   }
+   if (warnings.Count == MaxWarnings)
+   {
+    warnings.RemoveAt(0);
+   }
+   warnings.Add(warning);
   }
   #endregion // Internal Members
 
   #region Public Members
+
+  #region Warnings
+
+  /// <summary>
+  /// Gets how many times the PDF engine has raised a warning on this object since it was created or
+  /// since the last call to <see cref="ClearWarnings"/>.
+  /// </summary>
+  /// <remarks>
+  /// Repeats and warnings whose text is no longer kept are included, so the value can be greater than
+  /// the number of texts returned by <see cref="GetWarnings"/>.
+  /// </remarks>
+  public int WarningCount
+  {
+   get
+   {
+    return warningCount;
+   }
+  }
+
+  /// <summary>
+  /// Returns the texts of the newest warnings raised on this object, oldest first.
+  /// </summary>
+  /// <returns>A copy of at most 32 texts; an empty array if there are none.</returns>
+  /// <remarks>
+  /// Warnings are recorded whether or not a warning handler is subscribed. A text that immediately
+  /// repeats the one before it is kept once.
+  /// </remarks>
+  public string[] GetWarnings()
+  {
+   return (warnings != null) ? warnings.ToArray() : new string[0];
+  }
+
+  /// <summary>
+  /// Forgets the warnings recorded on this object and sets <see cref="WarningCount"/> to zero.
+  /// </summary>
+  public void ClearWarnings()
+  {
+   warnings = null;
+   warningCount = 0;
+  }
+
+  #endregion // Warnings
 
   #region Functions
 
